The short identifier for a storage system mangles IP-address targets. A host name longer than 15 characters is cut at its first dot, which is meant for fully qualified names. An address with a port, such as "192.168.100.200:443", comes out as just "192", and a mapped IPv6 address in brackets comes out as a fragment. Those fragments identify nothing, and two controllers on the same subnet look identical. Named hosts should still be shortened as they are today. An IP address, with or without a port, should come back whole.

GetShortUserFriendlyIdentifier keeps AccessDetails.HostName whole when it is 15 characters or fewer. Otherwise it returns HostName.Split('.').First(). That rule suits fully qualified names such as "filer01.corp.example.com", where the part before the first dot is the machine's own name. HostName is also the NaServer target, though, and the program already passes targets with a port: the tests build "localhost:" plus a port number. Once a port is added, a dotted IPv4 address easily goes past 15 characters, and the dot rule then cuts it to its first octet.

Two examples show the effect. "192.168.100.200:443" has 19 characters, so today the method returns "192". A bracketed mapped address such as "[::ffff:192.168.1.10]:443" has 25 characters and comes back as "[::ffff:192". Neither result names a system. Every controller in a 192.x network would get the same short label. With the fix, both inputs come back unchanged. "filer01.corp.example.com:443" still gives "filer01", and "localhost:12345" has exactly 15 characters, so it is still returned as it is.

The cause is that the method never asks whether the target is a name or an address. I want to keep the existing rule for names and add one exception: if the host part of the target parses as an IP address, the method returns the full HostName. I return the full value, port included, rather than the bare address. The port is what tells apart several targets on one address, which is how the tests run. Returning the original string also keeps the result predictable for anyone comparing it with the distinct identifier.

To test the host part, I first have to separate it from the port. I add a small static helper for this. A target that starts with "[" is taken as bracketed IPv6, and the text up to "]" is the host. A target with exactly one colon is "host:port", and the text before the colon is the host. A target with several colons and no brackets is a bare IPv6 address and is left as it is, so "::ffff:192.168.1.10" parses and is kept whole. A second helper wraps IPAddress.TryParse, which needs System.Net added to the usings. I could have used a regex for dotted quads, but TryParse already understands IPv6, mapped forms and zone suffixes, and it is in the standard library.

IPAddress.TryParse is lenient. It accepts shortened IPv4 forms such as "10.1", and it accepts a bare number. Such strings contain no letters, and cutting them at a dot would be just as meaningless, so keeping them whole is right. A real host name with letters in it never parses, so it still gets the old treatment. Long names without any dot already came back unchanged and still do. An unclosed bracket makes the first helper return the input as it is, and TryParse then rejects it, so the old dot rule applies. A null HostName already fails on Length before any of this, and that stays the same.

The existing comment in the method describes only the length rule and the dot rule. I extend it with the address case and the IPv4-with-port example, so it stays true. The doc comment on StorageSystemAccessDetails.HostName says the field is both the NaServer target and the source of both identifiers. I add that it may carry a port and that addresses are never shortened, because that now matters to anyone filling in the struct. Program only sets HostName from its first argument, so it keeps compiling, and for named hosts it gets the same label as before.

I place the helpers at the end of the class, after GetDisplayableComment. That keeps the override readable and leaves the command table and the cluster-mode logic untouched. Command execution, the node-run prefix, GetDistinctUserFriendlyIdentifier and everything else that reads HostName behave exactly as before. Only the short identifier changes, and only for address targets longer than 15 characters.

A test should pin down four results: "192.168.100.200:443" returns itself, "[::ffff:192.168.1.10]:443" returns itself, "filer01.corp.example.com:443" returns "filer01", and "abcdefg.hijkl.mnopq" still returns "abcdefg". Construction runs the SYSCONFIG-A check through the default runner, so these cases belong in the existing fixture that serves a local endpoint. That fixture uses "localhost:" with a port as the host. A case with a long IP target probably needs the fixture to accept a host string other than localhost, and that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace GaldaLor.Synergy.Asup.Fetch
 {
@@ -144,13 +145,15 @@
     {
       // Names of up to 15 characters are kept whole. Longer names are cut at the first dot, so
       // "abcdefg.hijkl.mnopq" (19 characters) gives "abcdefg", and a long name with no dot comes
-      // back unchanged.
-      if (AccessDetails.HostName.Length <= 15)
-      {
-        return AccessDetails.HostName;
-      }
-
-      return AccessDetails.HostName.Split('.').First();
+      // back unchanged. IP addresses are never cut, with or without a port: "192.168.100.200:443"
+      // comes back whole, because its first dot-separated part says nothing about the system.
+      var hostName = AccessDetails.HostName;
+      if (hostName.Length <= 15 || IsIpAddress(StripPort(hostName)))
+      {
+        return hostName;
+      }
+
+      return hostName.Split('.').First();
     }
 
     protected override DateTime GetGenerationDate()
@@ -162,6 +165,34 @@
     protected override string GetDisplayableComment()
     {
       return "Fetched from live storage system";
+    }
+
+    /// <summary>
+    /// Returns the host part of a "host:port" target. Bracketed IPv6 targets such as
+    /// "[fe80::1]:443" lose their brackets and port; a target with more than one colon and no
+    /// brackets is taken to be a bare IPv6 address and comes back unchanged.
+    /// </summary>
+    static string StripPort(string hostName)
+    {
+      if (hostName.StartsWith("["))
+      {
+        var close = hostName.IndexOf(']');
+        return close > 0 ? hostName.Substring(1, close - 1) : hostName;
+      }
+
+      var colon = hostName.IndexOf(':');
+      if (colon >= 0 && colon == hostName.LastIndexOf(':'))
+      {
+        return hostName.Substring(0, colon);
+      }
+
+      return hostName;
+    }
+
+    static bool IsIpAddress(string host)
+    {
+      IPAddress address;
+      return IPAddress.TryParse(host, out address);
     }
   }
 
@@ -171,7 +202,8 @@
   public struct StorageSystemAccessDetails
   {
     /// <summary>
-    /// Used as the NaServer target and as both of the provider's identifiers.
+    /// Used as the NaServer target and as both of the provider's identifiers. It may carry a
+    /// port, as in "localhost:8080"; the short identifier never shortens an IP address.
     /// </summary>
     public string HostName;
 
